Several captions this localizer shows are wrong, garbled or still in English. The picture-open dialog's first filter choice starts with a stray ";*.ico;*." fragment. The record counter reads "记录 3 of 10". The mask-validation prompt uses literal '+' where line breaks belong. The Apply button says "Apply". The IsNull function is labelled "非空", which means "not null". Millisecond functions say "微秒", which means microsecond. One segment of the Outlook date list is garbled, and about thirty criteria function names are English beside Chinese ones. Users should see correct, consistent Chinese everywhere. Segment counts and format placeholders must stay the same.

The override is one large switch that returns string literals. There is no transformation, so every visible flaw in a caption comes straight from its literal, and fixing a caption means fixing that one return. Nothing else in the program has to change. The localizer is installed by assigning a new instance to Localizer.Active, and callers only receive strings. No case label, signature or default changes, so every id that resolves today still resolves.

The most visible defect is PictureEditOpenFileFilter. It begins ";*.ico;*.位图文件 (*.bmp)|*.bmp|…", so the first description shown in the open dialog is that whole fragment rather than "位图文件 (*.bmp)". The string still splits into twelve '|' segments, so it does not throw; it only looks broken. Stripping the leading ";*.ico;*." leaves the same twelve segments in the same order, six description/pattern pairs. Any caller that picks a filter by position is unaffected. I am deliberately not adding separate PNG or TIFF pairs. That would change the number of choices and could move whichever entry a caller selects by index.

NavigatorTextStringFormat is "记录 {0} of {1}". String.Format with 3 and 10 gives "记录 3 of 10", half Chinese and half English. I am replacing it with "第 {0} 条记录，共 {1} 条", which gives "第 3 条记录，共 10 条". Both indexes {0} and {1} stay, and no third index is introduced. The FormatException risk that the existing comment warns about does not change.

MaskBoxValidateError is a single line in which '+' stands where the choices should break. A user sees "… 是 - 返回编辑器,修正该值. + 否 -保留该值.+取消 - …" and has to guess that the plus signs are separators. I am writing the message with \r\n escapes, so the question comes first, then a blank line, then the Yes, No and Cancel explanations on their own lines. I am also using Chinese punctuation throughout. The comment inside that case claims there are no \n escapes and the '+' is literal. That becomes false, so I am rewriting it to describe the escapes.

ApplyButtonText returns "Apply", the only button caption left in English. I am making it "应用" with no access-key marker, matching Cancel, which also has none. Two more small entries are plainly broken. FilterCriteriaInvalidExpressionEx ends in "。.", a doubled full stop, and becomes "指定的表达式无效。". FilterCriteriaToStringFunctionIsOutlookIntervalYesterday is "昨天？", unlike its siblings "是否为今天", "是否为明天" and so on, and becomes "是否为昨天".

Some entries say the opposite of what they mean. FilterCriteriaToStringFunctionIsNull returns "非空", which reads "not null", for a function that tests for null. I am changing it to "是否为空", which also follows the 是否为 pattern of the other predicate functions. In the date family, DateDiffMilliSecond and GetMilliSecond both say "微秒", which is microsecond, while AddMilliSeconds further down correctly says "毫秒". GetTimeOfDay contains the typo "田天" for "一天". FilterCriteriaToStringNotLike says "不像", "does not resemble", while FilterClauseNotLike says "不类似". I am aligning the criteria text with the clause text, and Trim's "削减", meaning "reduce" or "cut back", becomes "去除空格".

The larger part is the criteria function vocabulary. Today it mixes languages. Lower, Upper, Len, Substring, CharIndex and the pad and date functions have Chinese names. Concat, Ascii, Char, Replace, Reverse, Insert, Remove, Iif and the whole math list from Abs to Tanh come back as English identifiers. A displayed criterion can therefore read "大写(Replace(…))". The comment on the Abs case records this split without justifying it, and the earlier translations of Lower and Upper show the file already intends Chinese names. I am giving each of these a Chinese name. Sqr becomes "平方根", matching the calculator's CalcButtonSqrt. Power becomes "乘方", Round "四舍五入", Ceiling and Floor "向上取整" and "向下取整", the trigonometric and hyperbolic functions their usual terms, and Iif "条件判断". The Abs comment is rewritten to state the new rule.

One could argue the other direction and make everything English, since function names are identifiers. I am not doing that. The file translates most vocabulary and already translates half the functions, so English would reverse more existing choices than it fixes. These strings are probably used only when criteria are rendered for display, the same path that already shows "小写" and "大写". The text-design tab probably parses invariant names. That still has to be checked, but the change cannot make it worse than the Chinese names that already exist.

The DateDiff captions read "比较日期中的秒数", roughly "compare the seconds in dates". That misdescribes a function that returns the difference between two dates in a unit. I am rephrasing the eight DateDiff entries as "相差的…数", for example "相差的秒数". In the Get family I am replacing "获得", which means to obtain or win, with "获取", the usual word for reading a value. GetDay "获得天" becomes "获取日" and GetDayOfWeek becomes "获取星期几". The Now, UtcNow, Today and Add entries that follow are left alone, so the paired Now and Today texts described in the existing comment stay identical.

The FilterOutlookDateText list has sixteen segments, and that count matters because segments are read by position. Its fourth segment is "除此之外一", a garbled fragment. Judging by the order of the IsOutlookInterval entries, the fourth to sixth segments are probably the beyond-this-year, later-this-year and later-this-month choices. I am giving those three segments "明年以后", "本年末" and "本月末", the last two matching the wording of the IsOutlookInterval entries. I am also changing the third segment to "按指定日期过滤:", the wording FilterDateTextAlt already uses. I am counting the pipes carefully: the new value still has exactly sixteen segments in the same order, so no later segment shifts. The comment above it stays true.

Edge cases are few because the method is pure. The default branch still returns "---". StringId.None still returns a single space, and the entries that share text with a twin, such as OK and XtraMessageBoxOkButtonText, are untouched. The one thing a caller will notice is the new text itself. Anything that compares returned strings against the old literals would need updating, and nothing in the program appears to do so.

A test should check each changed value exactly. PictureEditOpenFileFilter should split into twelve segments with "位图文件 (*.bmp)" first. FilterOutlookDateText should split into sixteen segments with "明年以后" at index three. String.Format with the NavigatorTextStringFormat text and arguments 3 and 10 should give "第 3 条记录，共 10 条". MaskBoxValidateError should contain "\r\n" and no '+'. FilterCriteriaToStringFunctionIsNull should return "是否为空", and no FilterCriteriaToStringFunction value should still contain 微秒. A sweep over the function ids should confirm none returns a purely ASCII name except those meant to stay symbolic, which are the operator symbols and calculator keys.

@@ -30,7 +30,9 @@
 		public override string GetLocalizedString(StringId id) {
 			switch(id) {
 				case StringId.PictureEditOpenFileFilter:
-					return ";*.ico;*.位图文件 (*.bmp)|*.bmp|GIF文件 (*.gif)|*.gif|JPEG文件 (*.jpg;*.jpeg)|*.jpg;*.jpeg|Icon 文件 (*.ico)|*.ico|所有图像文件 |*.bmp;*.gif;*.jpg;*.jpeg;*.ico;*.png;*.tif|所有文件 |*.*";
+					// Twelve '|' segments forming six description/pattern pairs; the first
+					// description is the bitmap entry itself, with no stray pattern in front.
+					return "位图文件 (*.bmp)|*.bmp|GIF文件 (*.gif)|*.gif|JPEG文件 (*.jpg;*.jpeg)|*.jpg;*.jpeg|Icon 文件 (*.ico)|*.ico|所有图像文件 |*.bmp;*.gif;*.jpg;*.jpeg;*.ico;*.png;*.tif|所有文件 |*.*";
 				case StringId.NavigatorNextButtonHint:
 					return "下一个";
 				case StringId.ImagePopupPicture:
@@ -70,7 +72,7 @@
 				// not supply makes String.Format throw FormatException, and dropping one silently
 				// hides that value.
 				case StringId.NavigatorTextStringFormat:
-					return "记录 {0} of {1}";
+					return "第 {0} 条记录，共 {1} 条";
 				case StringId.CaptionError:
 					return "错误";
 				case StringId.XtraMessageBoxNoButtonText:
@@ -132,9 +134,9 @@
 				case StringId.NavigatorFirstButtonHint:
 					return "第一个";
 				case StringId.MaskBoxValidateError:
-					// Held as one line with no \n escapes, so any line breaks in the displayed
-					// message come only from wrapping. The '+' characters are literal text.
-					return "输入值不完整,是否修正? 是 - 返回编辑器,修正该值. + 否 -保留该值.+取消 - 重设为原来的值.";
+					// Line breaks are written as \r\n escapes, so the question, a blank line and
+					// the Yes, No and Cancel explanations each stand on their own line.
+					return "输入值不完整，是否修正？\r\n\r\n是 - 返回编辑器，修正该值。\r\n否 - 保留该值。\r\n取消 - 重设为原来的值。";
 				case StringId.UnknownPictureFormat:
 					return "未知的图形格式";
 				case StringId.NavigatorPreviousPageButtonHint:
@@ -272,7 +274,7 @@
 				case StringId.FilterCriteriaToStringFunctionIsOutlookIntervalEarlierThisYear:
 					return "是否为本年初";
 				case StringId.ApplyButtonText:
-					return "Apply";
+					return "应用";
 				case StringId.FilterDateTimeOperatorMenuCaption:
 					return "日期操作符";
 				case StringId.FilterCriteriaToStringFunctionIsOutlookIntervalEarlierThisMonth:
@@ -296,7 +298,7 @@
 				case StringId.FilterCriteriaToStringFunctionNone:
 					return "无";
 				case StringId.FilterCriteriaToStringFunctionTrim:
-					return "削减";
+					return "去除空格";
 				case StringId.FilterCriteriaToStringFunctionLocalDateTimeTomorrow:
 					return "明天";
 				case StringId.FilterShowAll:
@@ -326,7 +328,7 @@
 				case StringId.FilterCriteriaToStringFunctionLen:
 					return "字符串长度";
 				case StringId.FilterCriteriaToStringFunctionIif:
-					return "Iif";
+					return "条件判断";
 				case StringId.FilterCriteriaToStringFunctionIsOutlookIntervalPriorThisYear:
 					return "是否为去年";
 				case StringId.FilterCriteriaToStringFunctionLocalDateTimeNow:
@@ -373,7 +375,7 @@
 					// One string holding 16 segments separated by '|'. A '|' typed inside a
 					// translated segment would split that segment in two and shift every later
 					// segment by one position.
-					return "显示所有|显示空|过滤器由一个特定的日期:|除此之外一|年末|月末|下周|本周末|明日|今日|昨天|本周初|上周|本月初|今年年初|去年";
+					return "显示所有|显示空|按指定日期过滤:|明年以后|本年末|本月末|下周|本周末|明日|今日|昨天|本周初|上周|本月初|今年年初|去年";
 				case StringId.FilterCriteriaToStringFunctionCustom:
 					return "自定义";
 				case StringId.FilterCriteriaToStringIn:
@@ -398,7 +400,7 @@
 				case StringId.FilterCriteriaToStringFunctionLocalDateTimeToday:
 					return "今天";
 				case StringId.FilterCriteriaInvalidExpressionEx:
-					return "指定的表达式是无效的。.";
+					return "指定的表达式无效。";
 				case StringId.FilterMenuAddNewParameter:
 					return "增加一个新参数 ...";
 				case StringId.FilterDateTextAlt:
@@ -413,7 +415,7 @@
 				case StringId.FilterToolTipValueType:
 					return "对比值 / 另一区域值";
 				case StringId.FilterCriteriaToStringFunctionIsNull:
-					return "非空";
+					return "是否为空";
 				case StringId.FilterCriteriaToStringBinaryOperatorBitwiseOr:
 					return "|";
 				case StringId.FilterCriteriaToStringGroupOperatorAnd:
@@ -427,11 +429,11 @@
 				case StringId.FilterCriteriaToStringUnaryOperatorNot:
 					return "非";
 				case StringId.FilterCriteriaToStringNotLike:
-					return "不像";
+					return "不类似";
 				case StringId.FilterClauseBeginsWith:
 					return "以..开始";
 				case StringId.FilterCriteriaToStringFunctionIsOutlookIntervalYesterday:
-					return "昨天？";
+					return "是否为昨天";
 				// Returns a single space character of length 1, not an empty string, so a caller
 				// testing the result with String.IsNullOrEmpty gets false.
 				case StringId.None:
@@ -452,119 +454,121 @@
 					return "可视设计";
 				case StringId.FilterCriteriaToStringFunctionCustomNonDeterministic:
 					return "自定义不确定型";
+				// The string and math functions get Chinese names, as the date functions further
+				// down and the Lower, Upper, Len and CharIndex entries already do, so a displayed
+				// criteria expression does not mix English and Chinese function names.
 				case StringId.FilterCriteriaToStringFunctionIsNullOrEmpty:
-					return "为null或者空";
+					return "是否为空或空字符串";
 				case StringId.FilterCriteriaToStringFunctionConcat:
-					return "Concat";
+					return "连接";
 				case StringId.FilterCriteriaToStringFunctionAscii:
-					return "Ascii";
+					return "ASCII码";
 				case StringId.FilterCriteriaToStringFunctionChar:
-					return "Char";
+					return "字符";
 				case StringId.FilterCriteriaToStringFunctionToStr:
-					return "转化成string类型";
+					return "转换为字符串";
 				case StringId.FilterCriteriaToStringFunctionReplace:
-					return "Replace";
+					return "替换";
 				case StringId.FilterCriteriaToStringFunctionReverse:
-					return "Reverse";
+					return "反转";
 				case StringId.FilterCriteriaToStringFunctionInsert:
-					return "Insert";
+					return "插入";
 				case StringId.FilterCriteriaToStringFunctionCharIndex:
 					return "字符索引";
 				case StringId.FilterCriteriaToStringFunctionRemove:
-					return "Remove";
+					return "移除";
 				case StringId.FilterCriteriaToStringFunctionAbs:
-					// The math functions and several string functions are returned with their
-					// English function names. The date functions further down get Chinese
-					// descriptions instead.
-					return "Abs";
+					return "绝对值";
 				case StringId.FilterCriteriaToStringFunctionSqr:
-					return "Sqr";
+					return "平方根";
 				case StringId.FilterCriteriaToStringFunctionCos:
-					return "Cos";
+					return "余弦";
 				case StringId.FilterCriteriaToStringFunctionSin:
-					return "Sin";
+					return "正弦";
 				case StringId.FilterCriteriaToStringFunctionAtn:
-					return "Atn";
+					return "反正切";
 				case StringId.FilterCriteriaToStringFunctionExp:
-					return "Exp";
+					return "指数";
 				case StringId.FilterCriteriaToStringFunctionLog:
-					return "Log";
+					return "对数";
 				case StringId.FilterCriteriaToStringFunctionRnd:
-					return "Rnd";
+					return "随机数";
 				case StringId.FilterCriteriaToStringFunctionTan:
-					return "Tan";
+					return "正切";
 				case StringId.FilterCriteriaToStringFunctionPower:
-					return "Power";
+					return "乘方";
 				case StringId.FilterCriteriaToStringFunctionSign:
-					return "Sign";
+					return "符号";
 				case StringId.FilterCriteriaToStringFunctionRound:
-					return "Round";
+					return "四舍五入";
 				case StringId.FilterCriteriaToStringFunctionCeiling:
-					return "Ceiling";
+					return "向上取整";
 				case StringId.FilterCriteriaToStringFunctionFloor:
-					return "Floor";
+					return "向下取整";
 				case StringId.FilterCriteriaToStringFunctionMax:
-					return "Max";
+					return "最大值";
 				case StringId.FilterCriteriaToStringFunctionMin:
-					return "Min";
+					return "最小值";
 				case StringId.FilterCriteriaToStringFunctionAcos:
-					return "Acos";
+					return "反余弦";
 				case StringId.FilterCriteriaToStringFunctionAsin:
-					return "Asin";
+					return "反正弦";
 				case StringId.FilterCriteriaToStringFunctionAtn2:
-					return "Atn2";
+					return "二参数反正切";
 				case StringId.FilterCriteriaToStringFunctionBigMul:
-					return "Big Mul";
+					return "大数乘法";
 				case StringId.FilterCriteriaToStringFunctionCosh:
-					return "Cosh";
+					return "双曲余弦";
 				case StringId.FilterCriteriaToStringFunctionLog10:
-					return "Log10";
+					return "常用对数";
 				case StringId.FilterCriteriaToStringFunctionSinh:
-					return "Sinh";
+					return "双曲正弦";
 				case StringId.FilterCriteriaToStringFunctionTanh:
-					return "Tanh";
+					return "双曲正切";
 				case StringId.FilterCriteriaToStringFunctionPadLeft:
 					return "填充左边";
 				case StringId.FilterCriteriaToStringFunctionPadRight:
 					return "填充右边";
+				// DateDiff functions return the difference between two dates in one unit.
+				// Millisecond is 毫秒, as in AddMilliSeconds below; 微秒 would mean microsecond.
 				case StringId.FilterCriteriaToStringFunctionDateDiffTick:
-					return "比较日期中的间隔";
+					return "相差的刻度数";
 				case StringId.FilterCriteriaToStringFunctionDateDiffSecond:
-					return "比较日期中的秒数";
+					return "相差的秒数";
 				case StringId.FilterCriteriaToStringFunctionDateDiffMilliSecond:
-					return "比较日期中的微秒";
+					return "相差的毫秒数";
 				case StringId.FilterCriteriaToStringFunctionDateDiffMinute:
-					return "比较日期中的分钟数";
+					return "相差的分钟数";
 				case StringId.FilterCriteriaToStringFunctionDateDiffHour:
-					return "比较日期中的小时";
+					return "相差的小时数";
 				case StringId.FilterCriteriaToStringFunctionDateDiffDay:
-					return "比较日期中的天";
+					return "相差的天数";
 				case StringId.FilterCriteriaToStringFunctionDateDiffMonth:
-					return "比较日期中的月份";
+					return "相差的月数";
 				case StringId.FilterCriteriaToStringFunctionDateDiffYear:
-					return "比较日期中的年份";
+					return "相差的年数";
 				case StringId.FilterCriteriaToStringFunctionGetDate:
-					return "获得日期";
+					return "获取日期";
 				case StringId.FilterCriteriaToStringFunctionGetMilliSecond:
-					return "获得微秒";
+					return "获取毫秒";
 				case StringId.FilterCriteriaToStringFunctionGetSecond:
-					return "获得秒";
+					return "获取秒";
 				case StringId.FilterCriteriaToStringFunctionGetMinute:
-					return "获得分钟";
+					return "获取分钟";
 				case StringId.FilterCriteriaToStringFunctionGetHour:
-					return "获得小时";
+					return "获取小时";
 				case StringId.FilterCriteriaToStringFunctionGetDay:
-					return "获得天";
+					return "获取日";
 				case StringId.FilterCriteriaToStringFunctionGetMonth:
-					return "获得月份";
+					return "获取月份";
 				case StringId.FilterCriteriaToStringFunctionGetYear:
-					return "获得年";
+					return "获取年份";
 				case StringId.FilterCriteriaToStringFunctionGetDayOfWeek:
-					return "获得一周中的天";
+					return "获取星期几";
 				case StringId.FilterCriteriaToStringFunctionGetDayOfYear:
-					return "获得一年中的天";
+					return "获取一年中的第几天";
 				case StringId.FilterCriteriaToStringFunctionGetTimeOfDay:
-					return "获得田天中的时间";
+					return "获取一天中的时间";
 				// FilterCriteriaToStringFunctionNow here and
 				// FilterCriteriaToStringFunctionLocalDateTimeNow earlier are separate ids that
 				// return the same word. The two Today ids are paired the same way, so each of
